The only way to find out whether an action would raise the unsaved changes question is to raise it. Code that wants to prepare first, for example by bringing the window forward or marking an action as needing attention, has to interrupt the user. Let callers ask in advance, for each kind of action, without showing anything. Existing prompts must behave exactly as they do now.

The decision whether there is anything to save sits inside the private `Show` overload. It returns `UnsavedChangesDialogResult.Proceed` when `state.Data.HasData()` is false or when `HasUnexportedSettings` is false, and otherwise carries on, presumably to the message box. So the answer exists for a moment but only as a step on the way to a prompt. The main window calls `UnsavedChangesDialog.Show(dialogType, state)` and takes the result, and a `Proceed` from there does not say whether the user chose it or was never asked.

I want a side-effect-free question that takes the same two arguments, `NeedsConfirmation(dialogType, state)`. A caller could test the data and settings itself, but that would copy the rule out of this class, including the part that differs per action. Closing the program is the clear case: that path returns `Proceed` straight away when `AllowCloseProgramWarning` is false, whatever the settings hold. Answering by dialog type keeps that knowledge here. I also prefer this to a new result value for "nothing to save", because code that compares against `Proceed` today would probably stop matching.

The check itself moves into `HasUnsavedChanges(state, ignoreOutputFile)`, which both the prompt and the new question use, so the two cannot drift apart on what counts as unsaved. The negated condition is the same as the present one: without data, `HasUnexportedSettings` is still not called, and the arguments are passed on unchanged. What remains stated twice is the `ignoreOutputFile` value per action and the `AllowCloseProgramWarning` check for closing the program. Closing an image and closing the program both pass false. The new switch passes true only for `Scan`, and I have to check that this and the other false cases match what each prompt passes.

Take loaded data with unexported settings and `AllowCloseProgramWarning` set to false. Today `CloseProgram` gives `Proceed` and nothing tells the caller that no question was involved; the new method gives false for it and true for `CloseImage`, and the prompts themselves still answer as before. With the flag back at true, `CloseProgram` also gives true. With no data loaded, every type gives false, in line with the `Proceed` that `Show` returns then.

A type the switch does not know gives false and a log line, since no question can be raised for it. False therefore means "no question", not "go ahead": `Show` probably answers `Cancel` for such a type, so callers should still call it for the actual decision, and the comment on the method says so. A test should pin down three things: that false comes back for every type without data, that the close program flag affects only `CloseProgram`, and that `Scan` differs from the others when the output file is the only thing left unexported. The answer holds only for the state at the time of the call, so it should not be stored.

@@ -49,6 +49,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets if Show would ask the user about unsaved changes right now, without showing anything.
+        /// This only tells if there is a question to ask. Use Show to decide whether the action may proceed.
+        /// </summary>
+        /// <param name="dialogType">The type of Unsaved Changes Dialog to check.</param>
+        /// <param name="state">The program shared state.</param>
+        /// <returns>True if the user would be asked, otherwise false.</returns>
+        public static bool NeedsConfirmation(UnsavedChangesDialogType dialogType, SharedState state)
+        {
+            switch (dialogType)
+            {
+                case UnsavedChangesDialogType.CloseImage:
+                case UnsavedChangesDialogType.OpenFile:
+                case UnsavedChangesDialogType.SendEmail:
+                case UnsavedChangesDialogType.Sleep:
+                case UnsavedChangesDialogType.Shutdown:
+                    return HasUnsavedChanges(state, false);
+                case UnsavedChangesDialogType.Scan:
+                    return HasUnsavedChanges(state, true);
+                case UnsavedChangesDialogType.CloseProgram:
+                    return AllowCloseProgramWarning && HasUnsavedChanges(state, false);
+                default:
+                    Log.WriteLine(Log.Level.Detail, $"Unhandled dialog type: {dialogType}");
+                    return false;
+            }
+        }
+
         private static UnsavedChangesDialogResult ShowCloseImage(SharedState state)
         {
             return Show(state, Resources.UnsavedChangesDialog_CloseImageText, Resources.Button_SaveAndCloseImage, Resources.Button_Close, false);
@@ -84,9 +111,14 @@
             return AllowCloseProgramWarning ? Show(state, Resources.UnsavedChangesDialog_CloseProgramText, Resources.Button_SaveAndExit, Resources.Button_Exit, false) : UnsavedChangesDialogResult.Proceed;
         }
 
+        private static bool HasUnsavedChanges(SharedState state, bool ignoreOutputFile)
+        {
+            return state.Data.HasData() && state.Settings.HasUnexportedSettings(state.Data.Has16BitInput(), ignoreOutputFile);
+        }
+
         private static UnsavedChangesDialogResult Show(SharedState state, string description, string saveAndProceedButtonText, string proceedButtonText, bool ignoreOutputFile, [CallerMemberName] string memberName = "")
         {
-            if (!state.Data.HasData() || !state.Settings.HasUnexportedSettings(state.Data.Has16BitInput(), ignoreOutputFile))
+            if (!HasUnsavedChanges(state, ignoreOutputFile))
             {
                 return UnsavedChangesDialogResult.Proceed;
             }
